The Step17 cutting test only ever cuts fruit3, which needs two cuts. The scene also sets up fruit1, which needs just one, but the test never checks it. Cover both fruits, so that a step which assumes a fixed fruit or number of cuts is caught.

The test calls Cake() and takes whatever fruit that gives, and everything after it is written for fruit3: the path under fruitInBoard, a loop bounded by cut <= 2, the url fruit3_2.png and the fruit expected in the bowl. The scene comment already says that fruit1 has one line, and the bowl holds a fruit1 object too, yet nothing in this test touches either. If Step17 always waited for two cuts, or always tipped fruit3 into the bowl, the test would still pass.

I turn the test into a theory over the fruit and its number of cuts, which is how the fruits differ in the scene. A second fact for fruit1 would repeat the wait for the knife, the drag and the bowl checks for the sake of a few changed values. I write the fruit into entry 0 of the fruit array, since Cake() leaves the counter at 0 by default and the step presumably reads that layer's entry. Changing the array inside Cake would probably disturb other tests that rely on its values.

For fruit "3" with 2 cuts, the new lines produce the same path, the same two passes and the same expected url, Rainbow/17/fruit/fruit3_2.png, so the present case loses nothing. For fruit "1" with 1 cut, the path ends in fruitInBoard/fruit1, the loop runs once and waits for Cut/1, and the expected url is fruit1_1.png. The present lines have no way to express that second case.

The one-cut case matters most after the loop: the bowl must show fruit1 within the same 5 seconds with no second drag, and Next must still lead to the copy of Step18. The fruit1_1.png name follows the pattern of fruit3_2.png, so I infer it and still have to confirm it by running the case. F depends on a parameter now, so it can no longer be a constant, while S stays one. I also complete the scene comment, so that it says why one draw is enough for fruit1.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// fruit3 has two cut lines and two cut frames, so the knife must be drawn twice. fruit1
-        /// has one line.
+        /// has one line and one cut frame, so a single draw finishes it.
         /// </summary>
         const string Step17Scene = @"
 Module/Steps/Step17 RainbowShortcake.Step17 stepPath=17/ -
@@ -218,16 +218,20 @@
 Module/Steps/Step17/bowl/fruits/fruit1 -
 Module/Steps/Step18 -";
 
-        [Fact]
-        public void Step17CutsTheChosenFruitAlongItsLinesAndTipsItIntoTheBowlThenGoesToACopyOf18()
-        {
-            Cake();
+        [Theory]
+        [InlineData("3", 2)]
+        [InlineData("1", 1)]
+        public void Step17CutsTheChosenFruitAlongItsLinesAndTipsItIntoTheBowlThenGoesToACopyOf18(string fruit, int cuts)
+        {
+            // The fruit to cut is layer 0's entry, whatever Cake put there.
+            Cake().fruit[0] = fruit;
             // The cut fruit is checked under fruitInBoard, where the step puts the fruit it cuts,
             // not under board.
-            const string S = "Module/Steps/Step17", F = S + "/fruitInBoard/fruit3";
+            const string S = "Module/Steps/Step17";
+            string F = S + "/fruitInBoard/fruit" + fruit;
             Build(Step17Scene);
             EnterStep("17");
-            for (int cut = 1; cut <= 2; cut++)
+            for (int cut = 1; cut <= cuts; cut++)
             {
                 // Before each cut, the knife must be draggable again and the UI unlocked, because
                 // a drag made while the previous cut animates is not counted.
@@ -235,10 +239,10 @@
                 Drag(S + "/Knife", new Vector3(0, 1, 0));
                 Assert.True(Engine.RunUntil(() => Find(F + "/Cut/" + cut).gameObject.activeSelf, 3));
             }
-            // Two cuts leave the second cut frame, fruit3_2.png.
-            Assert.Equal("Rainbow/17/fruit/fruit3_2.png", Url(F));
-            // Once the cut fruit is tipped in, the bowl's fruit3 shows and the bowl sits at x 0.
-            Assert.True(Engine.RunUntil(() => Find(S + "/bowl/fruits/fruit3").gameObject.activeSelf, 5));
+            // The last cut leaves its own cut frame, for example fruit3_2.png after two cuts.
+            Assert.Equal("Rainbow/17/fruit/fruit" + fruit + "_" + cuts + ".png", Url(F));
+            // Once the cut fruit is tipped in, the same fruit shows in the bowl, which sits at x 0.
+            Assert.True(Engine.RunUntil(() => Find(S + "/bowl/fruits/fruit" + fruit).gameObject.activeSelf, 5));
             Assert.Equal(0, Find(S + "/bowl").position.x, 3);
             Next();
             Assert.Equal("Step18(Clone)", ActiveStep("18").name);
